The single-instance check fails in two situations it exists to handle. If another user already has welraTo running and its mutex denies access to us, the process dies during type initialisation and the caller gets no exit code. If a previous instance ends without releasing the mutex while we wait, startup fails with an exception although the lock is ours. The first case should end with the usual "another instance" code after the same short wait. The second should log a warning and continue. The mutex should be released once the work is finished, and its debug line should reach the configured log.

The single-instance guard is split over two moments. The static constructor creates the named mutex through CreateApplicationMutex and stores it in _applicationMutex, and later EnsureSingleInstance waits on that field. The split looks harmless, but it puts the part most likely to fail where Main cannot react to it.

The name starts with Global\, so processes from every session meet at the same object. The Mutex constructor used here is documented to throw UnauthorizedAccessException when the named mutex already exists and the current user lacks sufficient rights to it. That is plausible when an elevated instance runs under one account and a second one is started under another, or without elevation. The exception then leaves the static constructor as a TypeInitializationException, before any statement of Main executes. The caller sees a crash where the documented result is 104, another instance is already running.

The second weakness is in the wait. EnsureSingleInstance calls WaitOne up to five times with 50 ms each and treats the boolean as the only outcome. WaitOne has a third one: AbandonedMutexException, thrown when the owning thread ended without releasing the mutex. In that case the waiting thread has already become the owner, so the exception is information and not a refusal. The loop has no handler for it, so it escapes the guard and probably ends up in the general exception handling of Main.

Abandonment is not exotic here, because nothing in the guard calls ReleaseMutex on success. The first instance simply keeps the mutex until its process ends. If nobody else has a handle at that point, Windows destroys the object and the next start gets a fresh one. If a second instance is inside its 250 ms window, it holds a handle, the object survives, and the waiter is told that the mutex was abandoned. So a normal handover between two consecutive runs can fail, which is exactly what the short wait is meant to smooth over.

Take the first case with values. User A has an elevated instance running and user B starts another one. Today the constructor call throws in the static constructor and there is no exit code of ours at all. With the new flow, opening the mutex yields null at the start and again after each 50 ms pause, until 250 ms have elapsed. Then the acquisition returns null, the existing error text is logged, and a TerminationException with OtherRunningInstanceDetected is thrown, the same as for any other second instance.

For the second case, assume the first instance ends 120 ms after the second begins to wait, without releasing. Today the first two waits time out, the third throws AbandonedMutexException, and startup is over. With the new flow there is a single wait of up to 250 ms. It throws the same exception at about 120 ms, the handler logs a warning and reports ownership, and Main carries on with the administrator check. If everything after that succeeds, the result is 0.

I want the whole life of the mutex in one place, so I put it in a small private nested class, InstanceLock, which opens, waits, owns and releases. Catching the access failure inside the static constructor would be smaller, but the constructor has no way to return an exit code. It would have to leave a null field behind for EnsureSingleInstance to interpret, and that spreads one decision over two methods again. Moving creation into Main lets the guard throw the same TerminationException for both refusals.

A denied open should not be an immediate refusal. An instance that can open the mutex is given about 250 ms for its predecessor to finish, and a user who is denied deserves the same grace, because the object disappears once its last handle closes. Without a handle there is nothing to wait on, so TryAcquire polls every 50 ms. A Stopwatch covers both phases. If the open succeeds at 200 ms, roughly 50 ms remain for the wait. If the budget is already used up, the remaining time is clamped to zero, and WaitOne(0) still checks once.

The five-step loop itself gives no benefit when a handle is available, since nothing happens between the steps. One WaitOne with the total timeout gives the same upper limit. I keep 250 and 50 as local constants next to the call, so both remain easy to find and the overall patience of the guard is unchanged.

In Main the lock becomes a using block around the administrator check, the directory check, the dump settings and the CommandProcessor. The inner using ends first, so the processor is disposed while the mutex is still held, and only then is the mutex released. The order of the guards does not move. Wrapping costs one level of indentation, but it makes the protected region obvious and covers the paths where a guard throws.

A mutex belongs to a thread, so ReleaseMutex must run on the thread that acquired it. Acquisition and the end of the using block both sit in the synchronous Main, so that holds even if the processor uses worker threads. What I still have to check is whether any foreground thread can outlive the processor's disposal: today the mutex stays held until the process is gone, whereas afterwards another instance could start slightly earlier. If the process is terminated hard, Dispose never runs, and the abandoned branch covers the waiter.

There is one visible side effect in the log. The debug line about the created mutex is written before XmlConfigurator.Configure runs, so it probably goes nowhere at present. Once creation happens after the startup header, that line can appear when debug output is enabled. A repeated denied open writes its own debug line, and an abandoned mutex writes a warning. The error text for a detected second instance stays as it is, including the exit code.

The mutex name must remain byte for byte the same, otherwise an older build with the same major and minor version would no longer exclude a newer one. So the method that builds it keeps the same format string and only returns the name now. The logger initialisation with typeof(Program) is untouched; ExitCodeEvaluator obtains its logger through the same type, and that keeps working. The comments that place the mutex in the static constructor need correcting too.

Tests should pin down the three outcomes separately. A mutex held by another process must give 104 after about 250 ms, whether it can be opened or denies access. A mutex whose owning thread ends while the second instance waits must let that instance proceed and log the warning. A third check should start a new instance right after a normal finish and expect a plain acquisition without that warning. The denied case needs a second account or a mutex created with restrictive access rules, so it probably belongs in an integration test.

@@ -1,7 +1,8 @@
 /*
- * Entry point of welraTo. The static constructor prepares the logger, a machine-wide named mutex,
- * the invariant UI culture and the log4net configuration. Main then parses the arguments, logs a
- * startup header and runs three guards in order: single instance, administrator rights, and a
+ * Entry point of welraTo. The static constructor prepares the logger, the invariant UI culture and
+ * the log4net configuration. Main then parses the arguments, logs a startup header and takes a
+ * machine-wide named mutex, which it holds until the work is done. The guards run in this order:
+ * single instance, administrator rights, and a
  * secure standard program directory. Next it writes the crash-dump registry settings and drives a
  * CommandProcessor through Validate, InitBmaLogger and Run. Every failure is turned into a numeric
  * exit code: a TerminationException supplies its own, a WMI failure maps to WmiIsCorrupted, and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,16 +31,10 @@
     internal class Program
     {
         static readonly ILog _log;
-        /// <summary>
-        /// Created in the static constructor without being owned; EnsureSingleInstance acquires it
-        /// before any work starts.
-        /// </summary>
-        static readonly Mutex _applicationMutex;
 
         static Program()
         {
             _log = LogManager.GetLogger(typeof(Program));
-            _applicationMutex = CreateApplicationMutex();
 
             // is required in order that Wuapi works correctly with messages in different languages
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
@@ -74,7 +70,7 @@
         /// <term>103</term>
         /// <description>Pipe related error</description>
         /// <term>104</term>
-        /// <description>Another instance of welraTo is already running</description>
+        /// <description>Another instance of welraTo is already running, possibly under another user</description>
         /// <term>105</term>
         /// <description>Timed out to get application lock</description>
         /// <term>106</term>
@@ -108,22 +104,25 @@
                 LogStartupHeader(args);
 
                 // The single-instance check comes before the admin and directory checks, so a
-                // second instance exits before it touches the directory or the registry.
-                EnsureSingleInstance();
-                EnsureRunningAsAdministrator();
-                EnsureStandardSolrovioDirExistsAndIsSecure();
-
-                SetDumpRegistrySettings();
-                // The using block disposes the processor even when Validate, InitBmaLogger or Run
-                // throws.
-                using (CommandProcessor commandProcessor = new CommandProcessor(arguments,_log))
-                {
-                    commandProcessor.Validate();
-                    // Writes the same three dump values again after validation; each call
-                    // overwrites the values in place.
+                // second instance exits before it touches the directory or the registry. The lock
+                // is released only after the processor has been disposed.
+                using (AcquireInstanceLock())
+                {
+                    EnsureRunningAsAdministrator();
+                    EnsureStandardSolrovioDirExistsAndIsSecure();
+
                     SetDumpRegistrySettings();
-                    commandProcessor.InitBmaLogger();
-                    commandProcessor.Run();
+                    // The using block disposes the processor even when Validate, InitBmaLogger or
+                    // Run throws.
+                    using (CommandProcessor commandProcessor = new CommandProcessor(arguments,_log))
+                    {
+                        commandProcessor.Validate();
+                        // Writes the same three dump values again after validation; each call
+                        // overwrites the values in place.
+                        SetDumpRegistrySettings();
+                        commandProcessor.InitBmaLogger();
+                        commandProcessor.Run();
+                    }
                 }
 
                 // Zero is returned only when every step above completed without an exception.
@@ -252,50 +251,35 @@
         /// revision share one mutex, while other major or minor versions use a different one. The
         /// Global prefix makes the name visible across sessions.
         /// </summary>
-        private static Mutex CreateApplicationMutex()
+        private static string GetApplicationMutexName()
         {
             Assembly entryAssembly = Assembly.GetEntryAssembly();
             Version welratoVersion = entryAssembly.GetName().Version;
-            string applicationMutexName = string.Format("Global\\{0}_{1}.{2}", entryAssembly.GetName().Name,
+            return string.Format("Global\\{0}_{1}.{2}", entryAssembly.GetName().Name,
                 welratoVersion.Major, welratoVersion.Minor);
-            // With initiallyOwned false, creating the mutex does not acquire it. The
-            // isFirstApplicationInstance flag is only logged and does not decide anything.
-            Mutex applicationMutex = new Mutex(initiallyOwned: false, applicationMutexName,
-                out bool isFirstApplicationInstance);
-            _log.DebugFormat("Created Application Mutex '{0}'; firstInstance={1}", applicationMutexName,
-                isFirstApplicationInstance);
-
-            return applicationMutex;
-        }
-
-        /// <summary>
-        /// Tries up to five 50 ms waits, about 250 ms in total. A successful wait leaves
-        /// retriesLeft above zero; five timeouts bring it to zero, which closes the mutex and
-        /// terminates with OtherRunningInstanceDetected.
-        /// </summary>
-        private static void EnsureSingleInstance()
+        }
+
+        /// <summary>
+        /// Gives a previous instance about 250 ms in total to finish. When the lock is still not
+        /// available then, the application terminates with OtherRunningInstanceDetected. The caller
+        /// disposes the returned lock on the same thread.
+        /// </summary>
+        private static InstanceLock AcquireInstanceLock()
         {
             var exitcode = (int)ExitCode.OtherRunningInstanceDetected;
 
-            const int singleInstanceMutexSleepDuration = 50;
-            const int singleInstanceMutexRetries = 5;
-            var retriesLeft = singleInstanceMutexRetries;
-
-            while (retriesLeft > 0)
-            {
-                if (_applicationMutex.WaitOne(singleInstanceMutexSleepDuration))
-                {
-                    break;
-                }
-                retriesLeft--;
-            }
-
-            if (retriesLeft == 0)
-            {
-                _applicationMutex.Close();
+            const int instanceLockTimeout = 250;
+            const int instanceLockRetryDelay = 50;
+
+            var instanceLock = InstanceLock.TryAcquire(GetApplicationMutexName(), instanceLockTimeout,
+                instanceLockRetryDelay);
+            if (instanceLock == null)
+            {
                 _log.Error($"Detected another running instance of welraTo; exitcode={exitcode}");
                 throw new TerminationException(ExitCode.OtherRunningInstanceDetected);
             }
+
+            return instanceLock;
         }
 
         /// <summary>
@@ -357,5 +341,88 @@
             }
             throw new TerminationException(ExitCode.InsecureContentInProgramFolder);
         }
+
+        /// <summary>
+        /// Ownership of the application mutex. An object of this class exists only while the mutex
+        /// is owned; Dispose releases it and must run on the thread that acquired it.
+        /// </summary>
+        private sealed class InstanceLock : IDisposable
+        {
+            private readonly Mutex _mutex;
+
+            private InstanceLock(Mutex mutex)
+            {
+                _mutex = mutex;
+            }
+
+            /// <summary>
+            /// Returns null when the mutex cannot be owned within the timeout, given in
+            /// milliseconds. The timeout covers opening the mutex and waiting for it together.
+            /// </summary>
+            public static InstanceLock TryAcquire(string mutexName, int timeout, int retryDelay)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                Mutex mutex = OpenOrCreateMutex(mutexName);
+                while (mutex == null)
+                {
+                    if (stopwatch.ElapsedMilliseconds >= timeout)
+                    {
+                        return null;
+                    }
+                    // Without a handle there is nothing to wait on, so opening is tried again.
+                    Thread.Sleep(retryDelay);
+                    mutex = OpenOrCreateMutex(mutexName);
+                }
+
+                var remaining = (int)Math.Max(0, timeout - stopwatch.ElapsedMilliseconds);
+                if (WaitForOwnership(mutex, remaining))
+                {
+                    return new InstanceLock(mutex);
+                }
+
+                mutex.Close();
+                return null;
+            }
+
+            public void Dispose()
+            {
+                _mutex.ReleaseMutex();
+                _mutex.Close();
+            }
+
+            private static Mutex OpenOrCreateMutex(string mutexName)
+            {
+                try
+                {
+                    // With initiallyOwned false, creating the mutex does not acquire it. The
+                    // isFirstInstance flag is only logged and does not decide anything.
+                    Mutex mutex = new Mutex(initiallyOwned: false, mutexName, out bool isFirstInstance);
+                    _log.DebugFormat("Created Application Mutex '{0}'; firstInstance={1}", mutexName,
+                        isFirstInstance);
+                    return mutex;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The mutex exists, but the current user may not open it.
+                    _log.DebugFormat("Access to Application Mutex '{0}' was denied", mutexName);
+                    return null;
+                }
+            }
+
+            private static bool WaitForOwnership(Mutex mutex, int timeout)
+            {
+                try
+                {
+                    return mutex.WaitOne(timeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The exception reports how the previous owner ended; this thread owns the
+                    // mutex now.
+                    _log.Warn("A previous instance of welraTo ended without releasing the application mutex");
+                    return true;
+                }
+            }
+        }
     }
 }
